If customers drop out of the source after a search, the list never reaches the total first reported, so scrolling to the end keeps requesting pages that come back empty. Loading more should stop once a page has no customers, while a failed request stays retryable.

LoadMoreData decides whether more pages remain only by comparing CustomerCount with Customers.Count after each page. That holds as long as the source still has as many matching rows as it reported when the search ran. If a customer is deleted or stops matching in between, the loaded rows can never catch up with the total. The empty page that marks the real end is appended as if it were any other, and nothing looks at it.

Take a total of 45 with 20 rows per page, and one already loaded customer removed before page 2 is fetched. Pages 2 and 3 bring the list to 44 rows, and 45 > 44 keeps IsLoadOnDemandEnabled true. The next call gets an empty page 4, the comparison is still 45 > 44, and the one after asks for page 5, and so on. With the new check, page 4 still goes out, but its zero rows turn load on demand off and page 5 is never requested. In the ordinary case, 40 rows loaded of 45 still leaves it on, and 45 of 45 still turns it off without an extra request.

I treat the empty page itself as the end signal. Stopping at a page shorter than the page size would save one request, but it relies on the server honouring the requested size exactly, which I would have to check. Lowering CustomerCount to the number of loaded rows would also stop the loop, but that value is the total the source reported, and I prefer not to overwrite it with something else.

A failed request must not look like the end. The flag starts false and is set only once a response has arrived, so an exception leaves the count comparison in charge and the rolled-back page can be asked for again. A null response is not counted as empty either; it goes to AddRange just as it does now. The page's code-behind awaits LoadMoreData and needs no change. Tests should pin down an empty page with a total above the loaded count, a full page with more remaining, and a thrown request, both offline and through the API.

@@ -497,23 +497,31 @@
                 // Saved so a failed request rolls the page back: page 2 advances to 3, the request
                 // fails, and the page returns to 2 so the next scroll asks for page 3 again.
                 long lastPageNo = SearchFilters.intCurrentPageNo;
+                bool isPastLastPage = false;
 
                 try
                 {
                     IsPageSearching = true;
 
                     SearchFilters.intCurrentPageNo++;
+
+                    List<CustomerListingOutputModel> tmpCustomers;
 
                     if (IsOfflineMode)
                     {
                         // Offline pages come from the same listing query with the advanced page
                         // number.
-                        Customers.AddRange(await GetOfflineCustomersAsync());
+                        tmpCustomers = await GetOfflineCustomersAsync();
                     }
                     else
                     {
-                        Customers.AddRange(await ApiHelper.PostAsync<List<CustomerListingOutputModel>>("api/v1.0/Customer/GetCustomerListing", SearchFilters));
+                        tmpCustomers = await ApiHelper.PostAsync<List<CustomerListingOutputModel>>("api/v1.0/Customer/GetCustomerListing", SearchFilters);
                     }
+
+                    // An empty page means the source now holds fewer records than the total it
+                    // reported when the search ran.
+                    isPastLastPage = tmpCustomers?.Count == 0;
+                    Customers.AddRange(tmpCustomers);
                 }
                 catch (Exception ex)
                 {
@@ -523,9 +531,9 @@
                 }
                 finally
                 {
-                    // Recomputed after each page; once the loaded rows reach the total, further
-                    // calls do nothing.
-                    IsLoadOnDemandEnabled = CustomerCount > Customers.Count;
+                    // Recomputed after each page; once the loaded rows reach the total, or a page
+                    // comes back empty, further calls do nothing.
+                    IsLoadOnDemandEnabled = !isPastLastPage && CustomerCount > Customers.Count;
                     IsPageSearching = false;
                 }
             }
